Enable and Revoke can fail when an agent is authenticating at the same moment. On Windows, moving the new grant over the old one is refused while another handle still holds the old file open. Authenticate opens the grant to read it without allowing that replacement, so the user sees a raw IO error. After a failed Revoke the old grant stays in place. Replacing a grant should succeed while readers are active and should cope with brief interference from other processes. The checks, messages and stored format must stay the same.

Every grant change goes through Write. It serialises the grant into a uniquely named temporary file, restricts that file's mode outside Windows, and then calls File.Move with overwrite set to put it over the grant path. On Unix the final step is a rename that replaces the target in one step, whatever other processes have open. On Windows, replacing an existing file means deleting the old one. That is refused while any open handle on the old file did not grant delete sharing.

Authenticate opens the grant twice. It first asks a FileInfo for the length and refuses anything over 2048 bytes. It then calls File.ReadAllText, which opens the file with read sharing only. While that read is in progress, a Move from Enable or Revoke on Windows fails with an IOException or an UnauthorizedAccessException. Write's finally block deletes the temporary file, and the exception travels out of Enable or Revoke. The workspace runs both inside Task.Run when the user switches agent access. The agent session calls Authenticate before every command, and agents run as separate processes holding the token. So the collision needs only an agent that is busy while the user clicks. Revoke is the worst case: it throws, and the previous grant stays on disk until someone tries again.

There is a second, smaller oddity in the same block. The size check and the read open the file separately. If a grant is replaced between them, the length that was checked belongs to a different file than the one that is read. One handle for both steps removes that gap without any extra code.

I want two things. The reader should stop blocking the writer, and the writer should tolerate brief holds it cannot control. For the first, Authenticate will open one FileStream with FileAccess.Read and FileShare.Read | FileShare.Delete, compare input.Length with 2048, and pass the stream to JsonSerializer.Deserialize. The limit, the denial and the caught exception types all stay the same. A missing file still raises FileNotFoundException, which is an IOException and still becomes a denial. An empty file still fails with a JsonException. The grant files come from Write's own Serialize call, so they are the same UTF-8 JSON the text read used to get.

Delete sharing alone does not help when some other handle holds the grant without it. That could be an indexer, a scanner, or an older build of the connector. It is also unclear whether every supported Windows version replaces a file whose readers share delete. So the move itself needs a bounded retry. A new private MoveIntoPlace method will wrap File.Move. It retries only on IOException or UnauthorizedAccessException, only when OperatingSystem.IsWindows() is true, and only while the attempt count is below MoveAttempts. Between attempts it sleeps for MoveRetryDelay. With five attempts and 50 ms, the worst case is four sleeps, about 200 ms, before the fifth failure goes to the caller unchanged. Outside Windows the exception filter is false, so any failure passes straight through as it does today.

I considered a named mutex or a lock file shared by readers and writers. Authenticate runs in agent processes and the workspace runs in the UI process, so the lock would have to be cross-process. A lock file would itself need cleanup after a crash. It would also make every Authenticate call wait on a writer, while the move is already atomic from the reader's point of view. I also rejected File.Replace. It needs a backup path or other handling for a grant that does not exist yet, which Enable meets on first use. That would change the write path more than the problem needs.

The finally block in Write needs care once a move can fail after retries. Today it deletes the leftover temporary file, and if that delete throws, its exception replaces the one from the move. The delete is plausibly blocked by the same process that blocked the move. I will wrap the cleanup so that IOException and UnauthorizedAccessException from it are ignored. The worst result is a stray .tmp file with a random name, which nothing reads. After a successful move, File.Exists(temp) is false and nothing happens.

Two examples. First, an agent is inside Authenticate when the user revokes access on Windows. Today File.ReadAllText holds the grant with read sharing only, File.Move throws, and Revoke surfaces an IO error while the old grant with its live hash and expiry stays in place. With the new lines the reader shares delete, so the replacement proceeds. If another process is holding the file, MoveIntoPlace keeps trying for up to about 200 ms. The agent's read finishes on the old file it already opened, and its next Authenticate sees the revoked grant with an empty hash and is denied as before. Second, on Linux with the same timing, both the old and the new code rename at once and Revoke returns normally. Nothing changes there.

The header comment at the top of the file says both writes go through a temporary file that is then moved over the grant. I will extend that sentence to mention the brief retry on Windows. The comment in Authenticate that describes the size check also needs updating, because the check now runs on the open handle rather than on a separate FileInfo. The constants go next to the path helpers, with a short note on why they exist. The MoveIntoPlace method goes next to Hash, just before Write.

Nothing callers pass or receive changes. Enable still returns the 64-character uppercase token. Revoke still returns nothing. Authenticate still returns the grant or throws ACCESS_DENIED. The JSON written is the same record serialised the same way. Thread and TimeSpan come from namespaces the project already imports implicitly, since the file uses File and Path without a using, so no new import is needed.

For tests, I would open the grant with FileShare.Read | FileShare.Delete to mimic a reader in flight. Revoke should then return without throwing, and a later Authenticate with the old token should throw ACCESS_DENIED. On Windows only, a second test can hold the grant with FileShare.Read alone. It should assert that Revoke eventually throws an IOException or UnauthorizedAccessException rather than hanging, and that no .tmp file is left next to the grant.

@@ -4,7 +4,8 @@
  * only its SHA-256 hash with the permissions and an expiry; the raw token is returned once to the
  * caller. Authenticate reads the grant back and refuses a malformed token, a mismatched, expired
  * or unreadable grant, or missing permissions. Revoke replaces the grant with one that can never
- * match, and both writes go through a temporary file that is then moved over the grant.
+ * match, and both writes go through a temporary file that is then moved over the grant, retrying
+ * briefly on Windows while another handle still holds the old grant open.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,6 +21,11 @@
     public static string ProjectPath(string directory, Guid projectId) =>
         Path.Combine(Path.GetFullPath(directory), $"{projectId:D}.nmproject");
     private static string GrantPath(string directory, Guid projectId) => Path.Combine(Path.GetFullPath(directory), $"{projectId:D}.access.json");
+
+    // Replacing the grant can briefly fail on Windows while another process still holds the old
+    // file open, so the move is attempted a few times before the failure reaches the caller.
+    private const int MoveAttempts = 5;
+    private static readonly TimeSpan MoveRetryDelay = TimeSpan.FromMilliseconds(50);
 
     public static string Enable(string directory, Guid projectId, EditorPermissions permissions, TimeSpan? lifetime = null)
     {
@@ -60,10 +66,13 @@
         try
         {
             var path = GrantPath(directory, projectId);
-            // Oversized grant files are refused unread, and a missing file raises an IOException
-            // that also becomes a denial.
-            if (new FileInfo(path).Length > 2048) throw Denied();
-            grant = JsonSerializer.Deserialize<EditorConnectionGrant>(File.ReadAllText(path));
+            // One handle serves both the size check and the read, so the length checked is always
+            // that of the file read. Sharing delete lets Enable and Revoke move a new grant into
+            // place while this read is still open. Oversized grant files are refused unread, and a
+            // missing file raises an IOException that also becomes a denial.
+            using var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+            if (input.Length > 2048) throw Denied();
+            grant = JsonSerializer.Deserialize<EditorConnectionGrant>(input);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { throw Denied(); }
         // FixedTimeEquals compares the stored and recomputed hashes without stopping at the first
@@ -78,6 +87,24 @@
 
     private static EditorException Denied() => new("ACCESS_DENIED", "This editor connection is disabled, expired, or does not have permission for that action.");
     private static string Hash(string token) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(token)));
+
+    private static void MoveIntoPlace(string temp, string path)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(temp, path, overwrite: true);
+                return;
+            }
+            // Only Windows refuses to replace a file another handle still holds; elsewhere, and
+            // after the last attempt, the failure goes to the caller unchanged.
+            catch (Exception ex) when ((ex is IOException or UnauthorizedAccessException) && OperatingSystem.IsWindows() && attempt < MoveAttempts)
+            {
+                Thread.Sleep(MoveRetryDelay);
+            }
+        }
+    }
 
     private static void Write(string directory, Guid projectId, EditorConnectionGrant grant)
     {
@@ -96,13 +123,19 @@
             // Outside Windows the file is restricted to its owner before it takes the grant's
             // name.
             if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(temp, UnixFileMode.UserRead | UnixFileMode.UserWrite);
-            File.Move(temp, path, overwrite: true);
+            MoveIntoPlace(temp, path);
         }
         finally
         {
             // After a successful move the temp file is gone, so this only removes leftovers from a
-            // failed write.
-            if (File.Exists(temp)) File.Delete(temp);
+            // failed write. A cleanup failure must not hide the exception that caused it.
+            try
+            {
+                if (File.Exists(temp)) File.Delete(temp);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
